Coins are filed in a position lookup keyed by the formatted position string. When two live coins format to the same string, placing the second one throws, leaving the coin half-registered. When one of them moves, is destroyed or is picked up, the entry for the other one is removed instead of its own. The snake can then no longer find a coin lying right under it, and a later sync can throw again. Coins that share a formatted position should coexist in the lookup, and removing one should never disturb another.

The class keeps two indexes of live coins: mGolds by server id, and mGoldsMap by position. The position index is a Dictionary<string, Gold> whose key is whatever Vector3.ToString() produces. That formatting prints only a fixed, small number of decimals. Two coins at, say, x = 1.001 and x = 1.004 with equal y and z print identically, so to the map they are the same place. The comment on the field already admits this: coins whose positions format alike collide, and Add throws on the duplicate.

The throw is only the most visible part. Follow CreateAt for a new id when another coin already sits under the same key. The coin comes from the pool or is instantiated, gets its id, tick and position, and is added to mGolds. Then mGoldsMap.Add throws an ArgumentException. The coin is now in mGolds but not in mGoldsMap. Its idle animation never starts and its scale tween never runs, so it keeps whatever scale it had. The exception also unwinds into the game manager's sync loop, which probably skips the rest of the coins in that batch.

Removal is broken in the other direction. DestroyGold, Pickup and the move branch of CreateAt all call mGoldsMap.Remove with a key computed from the coin's current localPosition. None of them checks that the entry under that key belongs to this coin. Take coin A at 1.001 and coin B at 1.004, and suppose B's entry won the key. Picking up A removes B's entry. B stays in mGolds and on screen, but GetByPosition now returns null for its place. The player code takes that result and reads coin.ID straight away, so that lookup fails outright. Moving A has the same effect, and it also throws if A's new key is already taken.

I want the position index to hold every coin that prints to a key, and each coin to be able to take out exactly its own entry. The smallest change that does this keeps the string keys and makes the value a List<Gold>. Adding appends the coin to the list for its key and creates the list when needed. Removing takes that specific coin out of the list and drops the key once the list is empty. The position map then never throws on a collision, and no coin can ever unfile another.

I also want each coin to remember the exact key it was filed under, in a new private field. Today the key for removal is rebuilt from mTransform.localPosition at the moment of removal. That works only as long as nothing has moved the transform since it was filed. Storing the key makes removal independent of the transform. The field is cleared when the coin leaves the map, so a second removal of the same coin does nothing. Two small private static helpers wrap this bookkeeping, and the four places that add or remove map entries go through them.

I considered keying the map by Vector3 itself. Vector3.Equals compares the components exactly, and the struct hashes consistently with that, so collisions would disappear. But that changes what GetByPosition means. Today a caller gets a coin back when its position only needs to print like the coin's position. With exact keys, a position that differs in the last bit of a float would miss. The player probably computes the position it looks up from its own movement rather than copying the coin's transform, so that tolerance probably matters. Keeping the string key keeps the lookup behaving as it does now for every position that used to work.

Quantising positions onto some grid of my own would also avoid collisions. It would replace one arbitrary precision with another and still not tell two distinct coins apart. Rejecting or overwriting the second coin would also be wrong: the server considers both coins real, and both ids stay in mGolds and can be picked up.

GetByPosition becomes a TryGetValue on the list and returns its first element when the list has any. In the common case there is one coin per key, so it returns the same coin as before. When several coins share a key, it returns the one filed earliest. All entries in the map are untaken coins, because Pickup unfiles a coin as soon as the pickup animation starts. So whichever is returned is a valid pickup target, and once it is picked up the next call returns the other one.

Now the move branch of CreateAt. It still compares the old and new localPosition first, so a coin reported at the same place is not re-filed. When it does move, the coin is unfiled from its own stored key, the transform is updated, and the coin is filed under the new position's key. The new key may already hold another coin; then the moved coin is simply appended instead of throwing. The new-coin path files under position.ToString(), exactly the string used today. I pass the position in rather than reading localPosition back, so the key is bit-for-bit what it was.

DestroyGold and Pickup each replace their keyed Remove with the unfile helper. DestroyGold still indexes mGolds[id] first, so an unknown id still throws as before. RemoveNoSyncGold still guards with TryGetValue, so it never reaches that throw. Pickup keeps its order and return values: false for an unknown id or a coin already in its pickup animation, true otherwise.

Reset still calls mGoldsMap.Clear(), which now clears the lists wholesale. Pooled coins keep a stale stored key afterwards. Nothing reads it, though, because a coin only reaches RemoveFromMap after it has been filed again. A reused coin always goes through the new-coin path of CreateAt, which overwrites the key. The comment on mGoldsMap is now false and has to say that coins which format alike share an entry instead of throwing.

Some edge cases I checked. A coin that moves to a position printing the same as its old one but not equal in floats is unfiled and refiled under the same key. That keeps the list consistent, though it may move to the end of that key's list. A key whose only coin leaves is removed entirely, so the dictionary does not fill with empty lists. Removing an unfiled coin is a no-op. Removing a coin whose list no longer exists, which can only happen after Reset, also does nothing harmful.

A test should place two ids at positions such as (1.001, 0, 0) and (1.004, 0, 0) and assert that neither CreateAt throws. GetByPosition of either position should return the first coin. After Pickup of that id, the same call should return the second coin. Destroying the second coin should then make GetByPosition return null. Another case moves one coin onto the other's printed position and back, checking that GetByPosition returns a live coin each time.

With the current code, that first scenario throws an ArgumentException on the second CreateAt. If that throw were skipped, the pickup would leave GetByPosition returning null while the second coin is still on screen. With the new code, the first GetByPosition returns coin one, the one after the pickup returns coin two, and the one after destroying coin two returns null.

@@ -26,10 +26,10 @@
 
 	private static Dictionary<int, Gold> mGolds = new Dictionary<int, Gold>();
 	/// <summary>
-	/// Keys come from Vector3.ToString(). Two coins whose positions format alike collide, and Add
-	/// throws on the duplicate.
-	/// </summary>
-	private static Dictionary<string, Gold> mGoldsMap = new Dictionary<string, Gold>();
+	/// Keys come from Vector3.ToString(). Coins whose positions format alike share one entry, in the
+	/// order they were filed, and each coin removes only itself.
+	/// </summary>
+	private static Dictionary<string, List<Gold>> mGoldsMap = new Dictionary<string, List<Gold>>();
 
 	/// <summary>
 	/// Picked-up coins wait here until OnAnimationEnd returns them to the pool.
@@ -39,6 +39,10 @@
 	private static Coroutine mSyncAreaCoroutine = null;
 
 	private int mID;
+	/// <summary>
+	/// The key this coin is filed under in mGoldsMap, or null while it is not filed.
+	/// </summary>
+	private string mPositionKey;
 	private Animation mAnimation;
 
 	private Transform mTransform;
@@ -49,9 +53,11 @@
 
 		string key = position.ToString();
 
-		if(mGoldsMap.ContainsKey(key)) {
-
-			return mGoldsMap[key];
+		List<Gold> golds;
+
+		if(mGoldsMap.TryGetValue(key, out golds) && golds.Count > 0) {
+
+			return golds[0];
 		}
 
 		return null;
@@ -110,9 +116,9 @@
 			if(mGolds.TryGetValue(id, out gold)) {
 
 				if(gold.mTransform.localPosition != position) {
-					mGoldsMap.Remove(gold.mTransform.localPosition.ToString());
+					RemoveFromMap(gold);
 					gold.mTransform.localPosition = position;
-					mGoldsMap.Add(position.ToString(), gold);
+					AddToMap(gold, position);
 				}
 
 				gold.MoveTick = syncNum;
@@ -143,7 +149,7 @@
 		gold.mTransform.localPosition = position;
 
 		mGolds.Add(gold.mID, gold);
-		mGoldsMap.Add(position.ToString(), gold);
+		AddToMap(gold, position);
 
 		gold.mAnimation.Play("GoldCoin_Idle", PlayMode.StopAll);
 
@@ -156,7 +162,7 @@
 		// Throws for an unknown id.
 		Gold gold = mGolds[id];
 		mGolds.Remove(id);
-		mGoldsMap.Remove(gold.mTransform.localPosition.ToString());
+		RemoveFromMap(gold);
 
 		gold.mAnimation.Stop();
 		gold.gameObject.SetActive(false);
@@ -180,12 +186,49 @@
 
 			mGolds.Remove(gold.ID);
 			mRemovedGolds.Add(gold);
-			mGoldsMap.Remove(gold.mTransform.localPosition.ToString());
+			RemoveFromMap(gold);
 
 			return true;
 		}
 
 		return false;
+	}
+
+	private static void AddToMap(Gold gold, Vector3 position) {
+
+		string key = position.ToString();
+		List<Gold> golds;
+
+		if(!mGoldsMap.TryGetValue(key, out golds)) {
+
+			golds = new List<Gold>();
+			mGoldsMap.Add(key, golds);
+		}
+
+		golds.Add(gold);
+		gold.mPositionKey = key;
+	}
+
+	private static void RemoveFromMap(Gold gold) {
+
+		if(gold.mPositionKey == null) {
+
+			return;
+		}
+
+		List<Gold> golds;
+
+		if(mGoldsMap.TryGetValue(gold.mPositionKey, out golds)) {
+
+			golds.Remove(gold);
+
+			if(golds.Count == 0) {
+
+				mGoldsMap.Remove(gold.mPositionKey);
+			}
+		}
+
+		gold.mPositionKey = null;
 	}
 
 	private void Awake() {
